The filler that joins the previous floor to an angled three-lane road, both the curved fan and the short trailer strip, is always drawn with the environment's shared additional line material. A road cannot give its joint a different look, for example to highlight a particular turn. Allow an optional per-road filler material, set in the inspector or from code. Roads that do not set one must look exactly as they do now.

PutFiller builds two meshes. The first is a FanMaker mesh that follows a Bezier curve from the previous floor into the angled road. The second is a two-slice MeshMaker trailer that extends it by lineDiff. Both MakeMesh calls pass EnvironmentManager.Instance.AdditionalLineMat as the material, followed by false and 0.02f. Nothing in the class lets a single ThreeLineRoad change that material, so every joint in the level looks the same. The road is already configured per instance through serialized fields such as leftLaneRoad and rightLaneRoad, so a per-road material choice fits how the class is set up.

I plan to add a serialized fillerLineMaterial field and a small private property that returns it when it is set and otherwise returns AdditionalLineMat. Both MakeMesh calls will go through that property, so the fan and the trailer always use the same material and never drift apart. The null check uses Unity's overloaded inequality, so a destroyed or missing material also falls back to the shared one. The road seems to be registered in code through Billiards(SpawnerType.ThreeLineRoad, typeof(ThreeLineRoad)), which probably adds the component by script, and in that case nothing assigns the field in the inspector. For that reason I am also adding a public SetFillerLineMaterial method so level code can choose the material. Passing null restores the default.

I considered a different design: resolving the material once at the top of PutFiller into a local, or adding a second parameter to PutFiller. PutFiller is an override of BilliardsRoad, though, and changing its signature would affect the base class and its siblings. A property keeps the change inside this class, and it reads the shared material only when it is needed, just as the current lines do.

There are edge cases. The choice only matters when PutFiller runs, and that happens at the end of MakeRoad. A material set after the meshes are built does not recolour them. The meshes are already in meshMakerList, and I will say in the doc comment that changes apply only to fillers drawn later. The lane roads and side floors are unaffected, since they never touch this material. A test should pin down two things. First, with no material set, both meshes receive AdditionalLineMat. Second, with a material M set before MakeRoad, both the fan and the trailer receive M. Setting M and then null should again give AdditionalLineMat.

Here are two examples. A road placed with the field left empty currently gets AdditionalLineMat for the fan and for the trailer. Under the new lines the property falls back, so both still get AdditionalLineMat, and the directAngle, roadWidth and lineDiff geometry stays the same. A road on which level code calls SetFillerLineMaterial(M) before it is built currently ignores M, because no such option exists. Under the new lines its fan and trailer strip are both built with M, while the 0.02f offset and the false flag passed to MakeMesh stay the same.

@@ -23,6 +23,22 @@
     /// </summary>
     float lineDiff;
 
+    /// <summary>
+    /// Optional material for the filler fan and trailer strip that PutFiller draws. When it is not
+    /// set, the environment's shared additional line material is used.
+    /// </summary>
+    [SerializeField] Material fillerLineMaterial;
+
+    /// <summary>
+    /// Overrides the filler material for this road. Pass null to go back to the shared material.
+    /// Takes effect for fillers drawn after the call; existing filler meshes keep their material.
+    /// </summary>
+    public void SetFillerLineMaterial(Material material) {
+        fillerLineMaterial = material;
+    }
+
+    Material FillerLineMat => fillerLineMaterial != null ? fillerLineMaterial : EnvironmentManager.Instance.AdditionalLineMat;
+
     protected override void Place(Floor floorInfo) {
         base.Place(floorInfo);
 
@@ -149,7 +165,7 @@
 
         fanMaker.MakeMesh(
             targetInfoList,
-            EnvironmentManager.Instance.AdditionalLineMat,
+            FillerLineMat,
             false,
             0.02f
         );
@@ -181,7 +197,7 @@
 
         meshMaker.MakeMesh(
             targetInfoList,
-            EnvironmentManager.Instance.AdditionalLineMat,
+            FillerLineMat,
             false,
             0.02f
         );
